A drawing in the layout tree only tells us whether it is checked, unchecked or mixed. With many layouts, mixed says nothing about how much will be exported, and ticking one more layout in a drawing that stays mixed gives the tree no signal at all on that drawing.

We want each item to offer, for binding, how many layouts it holds and how many of them are checked. The checked figure must refresh on every item above a changed layout, even when the item's own state does not move, and both figures once the tree is linked. Existing check behaviour must stay the same.

The tree node exposes its selection through a single IsChecked value of type bool?. For a drawing that value collapses all its layouts into three outcomes, and the mixed one covers everything from one checked layout to all but one. Anyone who wants to show progress such as two of five has to walk Children in the view, which is awkward in a binding. The data is already in the node, so the node is the right place to answer the question.

Adding a count is easy; keeping a bound count fresh is the real work. The setter hands over to SetIsChecked, which begins by returning when value equals _isChecked. That guard is right for the check state, but it also means that an ancestor whose state is recomputed to the same value raises nothing. A count can change while the state does not, so it cannot simply ride along with the IsChecked notification.

Take a linked drawing with three layouts, the first checked and the other two not, so its state is null. Checking the second layout calls Parent.SetIsChecked with the recomputed state, which is null again; the guard compares null with null and returns. Today the drawing raises no notification, although it now has two checked layouts instead of one. With the new lines the layout's own count goes from 0 to 1, the setter notices the difference and walks up Parent, and the drawing raises CheckedLayoutCount, which reads 2 against a LayoutCount of 3.

One way out would be to loosen the guard so that unchanged ancestors still notify. I don't want that, because IsChecked would then be announced without having changed, and the guard's job of stopping repeated visits would become harder to follow. Keeping the guard as it is and letting the setter carry the count upward separates the two concerns. The comment on the guard gets a sentence pointing to the setter, since a reader would otherwise take it to mean that nothing at all happens for such an ancestor.

I also consider storing the counts in fields and adjusting them on each change. Children is a List that callers can read and add to freely, and adding to it tells the node nothing, so a stored number could go stale silently. Counting on demand by recursion is always correct, and a drawing probably has few enough layouts that the cost does not matter. One private method with a checkedOnly switch serves both properties, so they cannot disagree about what a layout is.

That definition needs care at the ends of the tree. An item without children is normally a layout and counts as one, but a drawing with no layouts also has no children, and reporting one for it would be wrong. TopLevel tells the two apart, so an empty drawing gives zero for both figures even if it is itself checked. A layout counts itself, giving a LayoutCount of 1 and a CheckedLayoutCount of 1 or 0. Only true counts as checked; null on a childless item does not.

Within SetIsChecked the count is announced after IsChecked, and only when updateChildren is true. The call to the parent passes false there, so ancestors are left to the walk in the setter and each hears about the count once, after all values have settled. For a drawing with three unchecked layouts, setting it to true today raises IsChecked on it; with the new lines it also raises CheckedLayoutCount, and the figure reads 3 instead of 0. Setting a drawing to null by hand raises a count notification on it without a real change, which is harmless.

The remaining gap is building. Since filling Children raises nothing, a view already bound to a node would keep an old total. SetParentForChildren is the step that completes a tree, and the program calls it both after building a drawing and after making the copy for the bound tree, so announcing both figures at its end is a natural fit. It also matches the rule that the upward walk only works once Parent is assigned; the header comment should say that the count notifications depend on the same links.

For callers nothing that exists changes its meaning. The export code compares IsChecked with false and reads Children, and both keep working as they do. The only visible differences are two read-only properties and extra notifications under their names.

A test should pin down the mixed-to-mixed case first: the drawing raises CheckedLayoutCount exactly once and does not raise IsChecked. Beyond that, it should check that assigning the value an item already has raises nothing, that an empty TopLevel item reports zero and zero, and that linking a tree announces both counts.

@@ -2,7 +2,8 @@
  * Models a tree of check box nodes whose checks spread both ways. Checking a node sets all its
  * descendants, and each change makes the parent recompute its state from its children, up to the
  * root. Upward spreading follows Parent, which only SetParentForChildren assigns, so a built or
- * copied tree needs that call on its root before checks reach parents.
+ * copied tree needs that call on its root before checks reach parents. Layout counts are read from
+ * the tree on demand, and their change notifications follow the same Parent links.
  */
 using System.Collections.Generic;
 
@@ -61,6 +62,23 @@
         public ExportTreeViewItem Parent { get; private set; }
         public List<ExportTreeViewItem> Children { get; private set; }
 
+        /// <summary>
+        /// Number of layouts in this item: a layout counts itself, a drawing the layouts below it.
+        /// </summary>
+        public int LayoutCount
+        {
+            get { return CountLayouts(false); }
+        }
+
+        /// <summary>
+        /// Number of those layouts that are checked, so that a drawing in the mixed state can show
+        /// how many of its layouts are selected.
+        /// </summary>
+        public int CheckedLayoutCount
+        {
+            get { return CountLayouts(true); }
+        }
+
         public bool IsExpanded
         {
             get { return _isExpanded; }
@@ -77,13 +95,25 @@
         public bool? IsChecked
         {
             get { return _isChecked; }
-            set { SetIsChecked(value, true, true); }
+            set
+            {
+                int countBefore = CheckedLayoutCount;
+                SetIsChecked(value, true, true);
+                if (CheckedLayoutCount != countBefore)
+                {
+                    // Every ancestor is told, since its count changes even if its state stays null.
+                    for (ExportTreeViewItem item = Parent; item != null; item = item.Parent)
+                    {
+                        item.NotifyPropertyChanged("CheckedLayoutCount");
+                    }
+                }
+            }
         }
 
         void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
             // Stops repeated visits: an unchanged value raises no notification and spreads no
-            // further.
+            // further. The IsChecked setter tells ancestors stopped here about their new count.
             if (value == _isChecked)
             {
                 return;
@@ -106,6 +136,11 @@
                 Parent.SetIsChecked(Parent.StateOfChildren(), false, true);
             }
             NotifyPropertyChanged("IsChecked");
+            if (updateChildren)
+            {
+                // Ancestors come here with false; the IsChecked setter notifies their count.
+                NotifyPropertyChanged("CheckedLayoutCount");
+            }
         }
 
         bool? StateOfChildren()
@@ -135,6 +170,24 @@
                 child.Parent = this;
                 child.SetParentForChildren();
             }
+            // Adding to Children raises nothing, so the linked tree announces its counts here.
+            NotifyPropertyChanged("LayoutCount");
+            NotifyPropertyChanged("CheckedLayoutCount");
+        }
+
+        int CountLayouts(bool checkedOnly)
+        {
+            if (Children.Count == 0)
+            {
+                // A drawing without layouts has none to count; any other childless item is a layout.
+                return TopLevel || (checkedOnly && IsChecked != true) ? 0 : 1;
+            }
+            int count = 0;
+            foreach (ExportTreeViewItem child in Children)
+            {
+                count += child.CountLayouts(checkedOnly);
+            }
+            return count;
         }
     }
 }
